When a repair status carries a verdict or kind that is not a defined value of its enum, the repair page shows raw resource keys in brackets, such as a key ending in a number. An unrecognized verdict is also coloured as danger, and an unrecognized check is explained as if it were DISM. Such a status should read as an unknown result with the attention colour. A check we cannot identify should appear as a dash and get an explanation that assumes no tool. Everything shown for defined values must stay exactly as it is.

The texts for a repair run come from resource keys glued together from a prefix and the name of an enum member. That works as long as the value has a name. In C# an enum variable can hold any number of its underlying type, and converting a number without a member to text gives the digits. The key then ends in those digits, no such resource can sensibly exist, and the header comment already says what follows: Loc shows the key in brackets.

Take a status whose verdict is the number 99, assuming no member has that value, in a state that is neither Failed nor Cancelled. Today Verdict asks for "Rep_V_99" and the reader sees that key in brackets. Explanation, for an SfcScanNow run, asks for "Rep_E_Sfc_99" and fails the same way. Kind falls through to its last arm and answers "Danger". So one odd value gives two unreadable lines and a red signal that nothing supports.

The colour is the part I find most misleading. The inner switch lists Healthy and Repaired as good, CorruptionFound and Unknown as attention, and sends the rest to danger. That last arm is sensible for a defined verdict that nobody listed, because erring towards alarm is safe there. For a number with no meaning it claims that the run went badly, when all we can say is that we do not know the outcome. The enum already has a member for exactly that, Unknown.

So the rule I want is that a verdict outside the enum reads as RepairVerdict.Unknown, and I want it in one place. A small private helper checks Enum.IsDefined and returns either the verdict it was given or Unknown. Verdict, Explanation and Kind all go through it. With 99 the keys become "Rep_V_Unknown" and "Rep_E_Sfc_Unknown", and the colour becomes "Attention". The sentence, the explanation and the colour then agree with each other, which they would not if each method chose its own fallback.

One alternative is to look at the text that comes back and substitute something when it is wrapped in brackets. I reject it for two reasons. It ties this class to the way Loc reports a missing entry, and it hides a forgotten translation for a newly added member. The header comment tells whoever adds a verdict to add matching keys, and the visible bracket is the reminder. Checking the enum value leaves that reminder alone, since a defined member with no resource still shows its key.

Throwing on an undefined value is the other obvious choice. Here it would turn a display problem into a broken page, because the view model for a result reads its headline, explanation and colour straight from these methods. Null is different: it is a programming mistake, and the existing guards against it stay. An odd number more probably comes from data written by another build or process, though I have not established such a source, and the user is better served by a modest answer.

The kind needs separate treatment, because it has no Unknown member that I can rely on. Explanation currently counts every kind other than the two SFC ones as DISM. A kind of 99 with verdict Healthy therefore gives "Rep_E_Dism_Healthy", a clean sentence about a tool that may never have run. That is worse than a bracketed key in one respect, since nobody would notice that it is a guess.

For an undefined kind I have Explanation return what Verdict returns. The verdict key has no tool part, so the same sentence already serves SFC and DISM runs and should not name either of them. With kind 99 and Healthy the result is the text of "Rep_V_Healthy", which probably repeats part of the headline. I accept that repetition, because a dedicated sentence would need a new resource entry in both languages. The Failed and Cancelled states return before this point, so their explanations do not depend on the kind.

Name has the same flaw: kind 99 asks for "Rep_Name_99". No existing sentence fits as a name, so I return a dash, which reads the same in Turkish and English. RepairService already uses that character in one of its own texts. It also builds a "Rep_Name_" key directly in one place, so that text would keep showing a bracketed key for such a kind. That is a separate matter for that service and worth a follow-up.

Code is one of two methods whose behaviour I leave alone, the other being SfcSummary. An undefined kind lands in the hex branch, so a code of 5 is shown as "0x00000005" inside the HRESULT text. The label is slightly presumptuous, but the digits are all there, and dropping the line would take away hard evidence about the run. I write this down in the comment, so that nobody later takes it for an oversight next to the stricter handling in Explanation.

Defined values must not shift at all. For them the helper returns its argument and the kind check passes, so the keys are the same strings as before. The replacement of the key for a verify-only run that found corruption still tests s.Verdict directly. That is fine, because CorruptionFound is a defined member and an undefined number never equals it. The header comment does become incomplete, so it has to say how undefined values are read.

Tests should pin down the undefined verdict for an SFC and a DISM kind: the same verdict text, explanation and colour as Unknown, with no bracket in either text. For an undefined kind they should check that Name gives the dash, that Explanation equals Verdict, and that Code still gives the hex form. A case with Failed and an undefined verdict should confirm that the state still wins. I also want to check that the Unknown keys exist in both languages, which is probably so, since Unknown is already an ordinary verdict.

@@ -1,9 +1,12 @@
 /*
  * Derives the text, kind and code line for one repair run. The Failed and Cancelled states
  * override the verdict everywhere. Otherwise resource keys are built from enum names, so adding a
- * verdict or kind needs matching Rep_ keys, or Loc shows the key in brackets. SFC scan and verify
- * are grouped apart from every other kind, which is treated as DISM, for explanations, codes and
- * the log summary.
+ * verdict or kind needs matching Rep_ keys, or Loc shows the key in brackets. A number that is no
+ * member of its enum has no name to build a key from: such a verdict is read as Unknown, and such
+ * a kind is named with a dash. SFC scan and verify are grouped apart from every other kind, which
+ * is treated as DISM, for explanations, codes and the log summary. Only the explanation first sets
+ * undefined kinds aside, because its text would otherwise describe a DISM run that may never have
+ * taken place.
  */
 using System.Globalization;
 using Evdebex.Core.Repair;
@@ -21,11 +24,13 @@
     {
         ArgumentNullException.ThrowIfNull(s);
         // In any other state the key comes from the verdict name, for example "Rep_V_Repaired".
+        // A verdict outside the enum would put its number into the key, so it is read as Unknown
+        // and gives "Rep_V_Unknown".
         return s.State switch
         {
             RepairState.Failed => Loc.Instance["Rep_V_Failed"],
             RepairState.Cancelled => Loc.Instance["Rep_V_Cancelled"],
-            _ => Loc.Instance["Rep_V_" + s.Verdict],
+            _ => Loc.Instance["Rep_V_" + RecognizedVerdict(s.Verdict)],
         };
     }
 
@@ -42,10 +47,19 @@
             return Loc.Instance["Rep_E_" + s.State];
         }
 
-        // Any kind that is not one of the two SFC kinds counts as DISM.
+        // For a kind outside the enum it is not known which tool ran, and both sets of
+        // explanations are written for one tool. The verdict sentence is shared by SFC and DISM,
+        // so it is repeated here instead of guessing.
+        if (!Enum.IsDefined(s.Kind))
+        {
+            return Verdict(s);
+        }
+
+        // Any defined kind that is not one of the two SFC kinds counts as DISM.
         var tool = s.Kind is RepairKind.SfcScanNow or RepairKind.SfcVerifyOnly ? "Sfc" : "Dism";
-        // For example, a DISM run with verdict Healthy gives "Rep_E_Dism_Healthy".
-        var key = $"Rep_E_{tool}_{s.Verdict}";
+        // For example, a DISM run with verdict Healthy gives "Rep_E_Dism_Healthy". A verdict
+        // outside the enum gives the Unknown explanation of the same tool.
+        var key = $"Rep_E_{tool}_{RecognizedVerdict(s.Verdict)}";
 
         // A verify-only SFC run that found corruption gets its own explanation.
         if (s.Verdict == RepairVerdict.CorruptionFound && s.Kind == RepairKind.SfcVerifyOnly)
@@ -62,13 +76,14 @@
     public static string Kind(RepairStatus s)
     {
         ArgumentNullException.ThrowIfNull(s);
-        // Unknown counts as Attention rather than Good, and any verdict not listed shows as
-        // Danger.
+        // Unknown counts as Attention rather than Good, and any defined verdict not listed shows
+        // as Danger. A number outside the enum is read as Unknown first, so it gives Attention
+        // too: nothing is known about that run, and Danger would claim that it went wrong.
         return s.State switch
         {
             RepairState.Failed => "Danger",
             RepairState.Cancelled => "Neutral",
-            _ => s.Verdict switch
+            _ => RecognizedVerdict(s.Verdict) switch
             {
                 RepairVerdict.Healthy or RepairVerdict.Repaired => "Good",
                 RepairVerdict.CorruptionFound or RepairVerdict.Unknown => "Attention",
@@ -91,7 +106,9 @@
         }
 
         // SFC codes are shown as plain numbers. Other kinds use X8, which pads to eight hex
-        // digits, so 5 becomes "0x00000005".
+        // digits, so 5 becomes "0x00000005". A kind outside the enum takes the hex form as well:
+        // the tool is not known then, but the code is still the best evidence there is, so it is
+        // shown in full rather than left out.
         return s.Kind is RepairKind.SfcScanNow or RepairKind.SfcVerifyOnly
             ? Loc.Instance.Format("Rep_ExitCode", code)
             : Loc.Instance.Format("Rep_HResult", "0x" + code.ToString("X8", CultureInfo.InvariantCulture));
@@ -127,6 +144,28 @@
                 log.VerifyCompleted ? Loc.Instance["Rep_Yes"] : Loc.Instance["Rep_No"]);
     }
 
-    /// <summary>The name of the check, as the button and the label both use it.</summary>
-    public static string Name(RepairKind kind) => Loc.Instance["Rep_Name_" + kind];
+    /// <summary>
+    /// The name of the check, as the button and the label both use it. A kind that is no member
+    /// of <see cref="RepairKind"/> has no name to look up and is shown as a dash.
+    /// </summary>
+    public static string Name(RepairKind kind)
+    {
+        // Without this check the number would end up in the key, for example "Rep_Name_99", and
+        // the user would see that key in brackets. The dash needs no translation.
+        if (!Enum.IsDefined(kind))
+        {
+            return "—";
+        }
+
+        return Loc.Instance["Rep_Name_" + kind];
+    }
+
+    /// <summary>
+    /// The verdict that texts and colours are chosen from. A number that is no member of
+    /// <see cref="RepairVerdict"/> says nothing about how the run ended, which is what
+    /// <see cref="RepairVerdict.Unknown"/> stands for, so it is read as that.
+    /// Defined verdicts are returned as they are, even if their resource keys are missing.
+    /// </summary>
+    private static RepairVerdict RecognizedVerdict(RepairVerdict verdict) =>
+        Enum.IsDefined(verdict) ? verdict : RepairVerdict.Unknown;
 }
